Every bird patrols the same fixed stretch of the level, from -50 to 50 on x, unless a collider gets in its way. A bird placed over one rooftop still flies the whole width of the map, and there is no way to keep it near where it was placed short of adding invisible walls. Each bird should have a configurable patrol range, set in the inspector or from code. The range should be given either as world positions or as offsets from the bird's spawn point, and shown in the editor. Existing birds should keep their current behaviour.

Today the turn-around logic in `FlipIfNeeded` has two triggers. The first is a raycast one unit ahead along the direction of travel; any collider it hits flips the bird. The second compares `transform.position.x` against the constant `Bird.BOUNDARY`. It flips when x is at or beyond 50 while the sign of `_speed` is 1, or at or below -50 while the sign is -1. That constant is the only limit on how far a bird roams. Every instance shares it, and it cannot be changed without recompiling.

That is the gap. A level designer who wants a bird circling one building has two options today: place colliders for the raycast to hit, or accept a bird that crosses the whole map. Colliders are a poor fit. The raycast hits anything, and `OnTriggerEnter2D` kills the bird on contact with ground, so extra geometry near a bird's path is risky as well as clumsy. What's needed is a per-bird range checked the same way the constant is checked now.

I will keep `BOUNDARY` as the default rather than remove it. Two new serialized floats, `_minX` and `_maxX`, start at `-Bird.BOUNDARY` and `Bird.BOUNDARY`. Unity gives fields that are missing from existing serialized data the values from their field initialisers. Birds already placed in scenes and prefabs therefore get exactly ±50 and keep their present behaviour. A `_relativeToSpawn` bool, off by default, chooses between world coordinates and offsets from where the bird woke. That x is recorded in `VAwake` into a private `_originX`, right after `base.VAwake()`.

For birds created from code, a public `SetPatrolRange(minX, maxX, relativeToSpawn)` sits next to the existing `Speed` setter. Nothing else in the program calls this file's members yet, so it is a pure addition. `Speed`, `IsAlive` and `Die` keep their signatures. I pass the relative flag explicitly instead of adding a separate setter. The two limits mean different things depending on the flag, so setting them together avoids a moment where one has changed and the other hasn't.

The bound check reads through two private properties, `LeftBound` and `RightBound`, which add `_minX` or `_maxX` to an origin. The origin is 0 in world mode. In relative mode it is `_originX` while playing. Outside play mode `VAwake` has not run, so the current transform x serves as the spawn point. This only matters for the editor gizmo, but keeping the calculation in one place means the drawn range and the range that is enforced cannot drift apart. In `FlipIfNeeded` I read x and the sign of `_speed` into locals once. The condition keeps the same shape: at or beyond the right bound while moving right, or at or beyond the left bound while moving left. The `&&`/`||` precedence is the same as before, now with parentheses so it reads clearly.

I considered making the range always relative to the spawn point, which is the more natural thing for a designer placing a bird. That would break the default, though. A bird spawned at x = 10 with offsets ±50 would patrol -40 to 60 instead of -50 to 50, which quietly changes every existing bird. Keeping world mode as the default and relative mode as an opt-in avoids that.

Some edge cases. If someone enters a minimum above the maximum, both `SetPatrolRange` and an `OnValidate` handler swap them, so the left bound is always the smaller. Without that, a bird would flip on every step because it would be "beyond" both ends at once. A zero-width range is allowed but degenerate. A bird at that x moving right flips and moves left a little, then on the next step it sits at or below the left bound while moving left and flips again, so it jitters in place. I leave that as the designer's choice rather than forbid it. A bird that starts outside its range behaves as it does today with the constant: if it is moving away from the range it turns at once; if it is moving toward the range it simply flies in.

The raycast is untouched and still takes priority, since it is the `if` and the bound check sits in the `else`. The `Debug.DrawLine` for the ray also stays. Dead birds are unaffected because `Move` only runs while `IsAlive`.

To make the range visible, `OnDrawGizmosSelected` draws a yellow horizontal line at the bird's height from `LeftBound` to `RightBound`, with short vertical ticks one unit tall at each end. It only draws while the bird is selected, so scenes with many birds stay uncluttered. The gizmo uses the same bound properties as the movement code, so what the designer sees is what the bird does.

The class summary currently says the bird turns around "at ±BOUNDARY". That becomes false once the range is configurable, so I reword it to describe the patrol range, its default of ±BOUNDARY, and the relative option.

Two examples. A default bird at x = 50.2 moving right: before, 50.2 >= 50 with sign 1 flips it. After, `RightBound` is 0 + 50 = 50, and the same comparison flips it. A bird with `_minX` = -5, `_maxX` = 5 and `_relativeToSpawn` on, spawned at x = 20 and moving right: before, it flies to 50 before turning. After, `RightBound` is 25 and `LeftBound` is 15, so it turns at 25 and again at 15 on the way back.

A test should pin down four things. A bird with default fields turns at exactly ±50 as before. A relative range is measured from the x recorded at wake-up and not from the current position. Reversed limits passed to `SetPatrolRange` end up swapped. The raycast still flips the bird inside the range. A play-mode test can place a bird, step fixed updates, and check the sign of its local x scale, which `SetScale` keeps in line with the direction of travel.

@@ -5,8 +5,10 @@
     using UnityEngine;
 
     /// <summary>
-    /// Flies along x at _speed units per second and turns around at obstacles or at ±BOUNDARY. It
-    /// dies on touching ground or a bullet.
+    /// Flies along x at _speed units per second and turns around at obstacles or at the ends of its
+    /// patrol range. The range defaults to ±BOUNDARY in world x and can be set per bird, either as
+    /// world positions or as offsets from the x the bird had when it woke. It dies on touching
+    /// ground or a bullet.
     /// </summary>
     public class Bird : GameBehaviour
     {
@@ -14,8 +16,31 @@
 
         [SerializeField] private float _speed;
         [SerializeField] private Animator _animator;
+        [SerializeField] private float _minX = -Bird.BOUNDARY;
+        [SerializeField] private float _maxX = Bird.BOUNDARY;
+        [SerializeField] private bool _relativeToSpawn;
+
+        private float _originX;
 
         public bool IsAlive { get; private set; }
+
+        /// <summary>
+        /// Sets the x range the bird patrols. With relativeToSpawn the limits are offsets from the
+        /// x position the bird had when it woke, otherwise they are world x positions. Reversed
+        /// limits are swapped.
+        /// </summary>
+        public void SetPatrolRange(float minX, float maxX, bool relativeToSpawn)
+        {
+            if (minX > maxX) {
+                var tmp = minX;
+                minX = maxX;
+                maxX = tmp;
+            }
+
+            this._minX = minX;
+            this._maxX = maxX;
+            this._relativeToSpawn = relativeToSpawn;
+        }
 
         public float Speed
         {
@@ -29,6 +54,7 @@
         public override void VAwake()
         {            
             base.VAwake();
+            this._originX = this.transform.position.x;
             this.SetScale();
             this.IsAlive = true;
         }
@@ -60,8 +86,12 @@
 
             if (hit.collider != null) {
                 this.Flip();
-            } else if (this.transform.position.x >= Bird.BOUNDARY && Mathf.Sign(this._speed) == 1f || this.transform.position.x <= -Bird.BOUNDARY && Mathf.Sign(this._speed) == -1f) {
-                this.Flip();
+            } else {
+                var x = this.transform.position.x;
+                var dir = Mathf.Sign(this._speed);
+                if ((x >= this.RightBound && dir == 1f) || (x <= this.LeftBound && dir == -1f)) {
+                    this.Flip();
+                }
             }
         }
 
@@ -76,6 +106,50 @@
             // Faces the sprite along the direction of travel. Mathf.Sign(0) is 1, so zero speed
             // faces right.
             this.transform.localScale = new Vector3(Mathf.Sign(this._speed), 1, 1);
+        }
+
+        private float PatrolOrigin
+        {
+            get
+            {
+                if (this._relativeToSpawn == false) {
+                    return 0f;
+                }
+
+                // Outside play mode VAwake has not run, so the current position is used as the
+                // spawn point.
+                return Application.isPlaying ? this._originX : this.transform.position.x;
+            }
+        }
+
+        private float LeftBound
+        {
+            get { return this.PatrolOrigin + this._minX; }
+        }
+
+        private float RightBound
+        {
+            get { return this.PatrolOrigin + this._maxX; }
+        }
+
+        private void OnValidate()
+        {
+            if (this._minX > this._maxX) {
+                var tmp = this._minX;
+                this._minX = this._maxX;
+                this._maxX = tmp;
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the patrol range at the bird's height, with a tick at each end.
+            var y = this.transform.position.y;
+            var z = this.transform.position.z;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(this.LeftBound, y, z), new Vector3(this.RightBound, y, z));
+            Gizmos.DrawLine(new Vector3(this.LeftBound, y - 0.5f, z), new Vector3(this.LeftBound, y + 0.5f, z));
+            Gizmos.DrawLine(new Vector3(this.RightBound, y - 0.5f, z), new Vector3(this.RightBound, y + 0.5f, z));
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
